Every Soldier skill registers its text through two separate language calls. Each call spells out the full token key by hand, and the agile prefix is pasted into each description on its own. Adding or renaming a skill means copying this pattern and keeping the NAME and DESCRIPTION keys in step. If the two keys drift, one token quietly shows up in game as a raw key. The character description is also assembled one tip at a time, with the separators repeated on every line.

Please restructure the registration so each skill is declared once, and its keys are composed the same way the skill code composes them. The description tips should read as a plain list. The registered keys and all visible text must stay exactly as they are now.

Right now AddTokens registers each skill with two LanguageAPI.Add calls. One is `prefix + "PRIMARY_ROCKET_NAME"` with the display name, and the other is `prefix + "PRIMARY_ROCKET_DESCRIPTION"` with the text. Both keys are typed out in full each time. The comments already show how fragile this is. One warns that MANNTREADS is spelled with two Ns to match the SkillDefInfo keys. Another explains that the UTILITY_ and SPECIAL_ keys must line up with what BannerInfo and MeleeInfo compose from a slot word and a short name. Nothing in the code enforces that pairing. A typo in one of the two literals breaks only that one token, and the game would then probably show the raw key.

The agile marker is handled the same way. `Helpers.agilePrefix +` is written by hand in front of six descriptions: the four primaries and the two shotguns. A comment records that this set must match the skills Soldier gives KEYWORD_AGILE. Adding a seventh agile skill means remembering that concatenation. Leaving it out gives a description with no marker and no error.

I want each skill to be one declaration. A private static helper, AddSkill, takes the prefix, the slot word, the short name, the display name, an agile flag and the description. It composes `prefix + slot + "_" + name` once and registers that base with "_NAME" and with "_DESCRIPTION" appended. This is the same composition the header describes for BannerInfo and MeleeInfo, so the token table follows the same shape as the skill code. The agile flag makes the helper prepend Helpers.agilePrefix, so the six agile skills show `true` in their call and are easy to check against KEYWORD_AGILE.

Take Mantreads as an example. Today the keys are `prefix + "SECONDARY_MANNTREADS_NAME"` and `prefix + "SECONDARY_MANNTREADS_DESCRIPTION"`. The new call is AddSkill(prefix, "SECONDARY", "MANNTREADS", "Mantreads", false, ...). It builds `prefix + "SECONDARY_MANNTREADS"` and appends the two suffixes, which gives the same two strings. Its description is passed unchanged because the flag is false. For the Rocket Launcher, the flag is true and the helper produces `Helpers.agilePrefix + "Fire a rocket, dealing up to <style=cIsDamage>600% damage</style>."`. That is the same value the current line passes.

Multi-word short names need a check. RESERVE_SHOOTER and CHUTE_TOGGLE already contain underscores. Because the helper only inserts one underscore between slot and name, "SECONDARY" with "RESERVE_SHOOTER" becomes "SECONDARY_RESERVE_SHOOTER". That matches today's literal. I pass the short names exactly as they appear inside the current keys, so nothing is renamed.

I keep the body-level tokens as direct LanguageAPI.Add calls: NAME, DESCRIPTION, SUBTITLE, LORE, the outros, the two skin names and the passive. They don't follow the slot-plus-name shape. The passive uses PASSIVE_NAME with no short name, so forcing it through the helper would either produce a doubled underscore or need a special case. The skin names are also looked up by full literal keys elsewhere, as the comment there notes. Leaving those lines alone keeps that agreement exactly as it is.

For the character description, the current code starts with the intro plus two Environment.NewLine values. Then it appends four lines, each beginning with "< ! > " and ending with two more Environment.NewLine values. I turn the four tips into a string array and loop over it, appending "< ! > " + tip + Environment.NewLine + Environment.NewLine for each one. The result is the same string, character for character, on any platform. On Windows it is the intro, "\r\n\r\n", then each tip with its marker and "\r\n\r\n". Elsewhere the separators are "\n\n", as today. The comment describing how the description is built still holds, and I extend it to mention the tip list. The existing `using System;` still covers Environment.

I considered a bigger helper that also takes keyword lists or builds BannerInfo-style objects. That would reach into code in other files whose exact shape I would be inferring, and the token file only needs to produce strings. A table of tuples looped over was another option. But the per-skill comments about Concheror's null keyword list, Battalion's Death Resistance and the katana's keywords sit naturally above each call. A table would scatter them. One call per skill keeps those comments where they are.

Some things must stay exactly as they are. The Buff Banner description keeps its `{StaticValues.buffBannerAttackSpeedMultiplier}` interpolation, and it is still evaluated when AddTokens runs. So the comment about culture-dependent formatting remains true, and I leave that comment untouched. The Reserve Shooter description keeps its concatenation of two pieces. The Air Strike and Mantreads texts keep their inline "\n" separators, so the comment about "\n" inside a single token stays accurate. I do update the agile comment, because the prefix is now added by the flag rather than written in by hand.

Callers see nothing different. TF2SoldierPlugin calls Modules.Tokens.AddTokens() with no arguments. That signature and its internal accessibility stay the same, and the new helper is private. Every key handed to LanguageAPI and every value string stays identical, and the calls happen in the same order. Registration order probably doesn't matter to LanguageAPI anyway, but keeping it avoids any doubt.

A good test would call AddTokens and compare the full key-to-text map against a snapshot taken from the current code. In particular, it should check that the six agile descriptions begin with Helpers.agilePrefix and that the other eight skill descriptions do not. It should also confirm that SECONDARY_MANNTREADS_NAME, SECONDARY_RESERVE_SHOOTER_DESCRIPTION and UTILITY_CHUTE_TOGGLE_NAME exist with their current values. Finally, it should confirm that the DESCRIPTION token still contains four "< ! > " markers, each followed by two Environment.NewLine values.

@@ -17,14 +17,21 @@
 			// This is the same TokenPrefix Soldier uses, so a key here such as UTILITY_CONCH_NAME
 			// pairs with BannerInfo(prefix, "CONCH", ...).
 			string prefix = TF2SoldierPlugin.TokenPrefix;
-			// The description is built piece by piece, with each tip followed by two
-			// Environment.NewLine values, which are "\r\n" on Windows and "\n" elsewhere, so every
-			// tip is separated by a blank line.
+			// The description is built piece by piece from the tips list below, with each tip marked
+			// by "< ! > " and followed by two Environment.NewLine values, which are "\r\n" on
+			// Windows and "\n" elsewhere, so every tip is separated by a blank line.
+			string[] tips =
+			{
+				"The Rocket Launcher allows for solid damage, and powerful mobility at the cost of HP.",
+				"The Shotgun is a reliable means of keeping enemies in check, but it falls off at range.",
+				"The Concheror provides a way to offset some of the damage taken when Rocket Jumping.",
+				"The Market Gardener inflicts massive damage, if you can successfully land a hit with it when Rocket Jumping."
+			};
 			string desc = "The Soldier is a seasoned war veteran capable of dealing ranged attacks while staying on the move.<color=#CCD3E0>" + Environment.NewLine + Environment.NewLine;
-			desc += "< ! > The Rocket Launcher allows for solid damage, and powerful mobility at the cost of HP." + Environment.NewLine + Environment.NewLine;
-			desc += "< ! > The Shotgun is a reliable means of keeping enemies in check, but it falls off at range." + Environment.NewLine + Environment.NewLine;
-			desc += "< ! > The Concheror provides a way to offset some of the damage taken when Rocket Jumping." + Environment.NewLine + Environment.NewLine;
-			desc += "< ! > The Market Gardener inflicts massive damage, if you can successfully land a hit with it when Rocket Jumping." + Environment.NewLine + Environment.NewLine;
+			foreach (string tip in tips)
+			{
+				desc += "< ! > " + tip + Environment.NewLine + Environment.NewLine;
+			}
 
 			LanguageAPI.Add(prefix + "NAME", "Soldier");
 			LanguageAPI.Add(prefix + "DESCRIPTION", desc);
@@ -41,64 +48,61 @@
 			LanguageAPI.Add(prefix + "PASSIVE_NAME", "Where Eagles Dare");
 			LanguageAPI.Add(prefix + "PASSIVE_DESCRIPTION", "By using Rocket Launcher, The Soldier is capable of Rocket Jumping, significantly increasing his ability to airstrafe.");
 
-			LanguageAPI.Add(prefix + "PRIMARY_ROCKET_NAME", "Rocket Launcher");
-			// Helpers.agilePrefix is prepended to exactly the texts of the skills that Soldier
-			// gives KEYWORD_AGILE: the four primaries and the two shotguns.
-			LanguageAPI.Add(prefix + "PRIMARY_ROCKET_DESCRIPTION", Helpers.agilePrefix + $"Fire a rocket, dealing up to <style=cIsDamage>600% damage</style>.");
+			// The agile flag, which prepends Helpers.agilePrefix, is set for exactly the skills that
+			// Soldier gives KEYWORD_AGILE: the four primaries and the two shotguns.
+			AddSkill(prefix, "PRIMARY", "ROCKET", "Rocket Launcher", true, $"Fire a rocket, dealing up to <style=cIsDamage>600% damage</style>.");
 
-			LanguageAPI.Add(prefix + "PRIMARY_BAZOOKA_NAME", "Beggar's Bazooka");
-			LanguageAPI.Add(prefix + "PRIMARY_BAZOOKA_DESCRIPTION", Helpers.agilePrefix + $"<style=cIsUtility>Loading.</style> Fire up to 3 rockets, each dealing up to <style=cIsDamage>700% damage</style> and <style=cIsHealth>deviating from your crosshair by a small amount.</style> On hit, inflicts a debuff that makes <style=cIsDamage>subsequent rockets deal increased damage.</style>");
+			AddSkill(prefix, "PRIMARY", "BAZOOKA", "Beggar's Bazooka", true, $"<style=cIsUtility>Loading.</style> Fire up to 3 rockets, each dealing up to <style=cIsDamage>700% damage</style> and <style=cIsHealth>deviating from your crosshair by a small amount.</style> On hit, inflicts a debuff that makes <style=cIsDamage>subsequent rockets deal increased damage.</style>");
 
-			LanguageAPI.Add(prefix + "PRIMARY_JUMPER_NAME", "Rocket Jumper");
-			LanguageAPI.Add(prefix + "PRIMARY_JUMPER_DESCRIPTION", Helpers.agilePrefix + "Fire a rocket, dealing <style=cIsHealth>ZERO damage</style> to you and enemies.");
+			AddSkill(prefix, "PRIMARY", "JUMPER", "Rocket Jumper", true, "Fire a rocket, dealing <style=cIsHealth>ZERO damage</style> to you and enemies.");
 
-			LanguageAPI.Add(prefix + "PRIMARY_AIRSTRIKE_NAME", "Air Strike");
 			// Inside a single token, lines are split with "\n" rather than Environment.NewLine.
-			LanguageAPI.Add(prefix + "PRIMARY_AIRSTRIKE_DESCRIPTION", Helpers.agilePrefix + $"Fire a rocket, dealing up to <style=cIsDamage>400% damage</style>.\nIf Rocket Jumping, fire rockets <style=cIsUtility>60% faster</style>.\nFor every 6 kills, <style=cIsUtility>increase the maximum number of rockets by 1.</style>");
+			AddSkill(prefix, "PRIMARY", "AIRSTRIKE", "Air Strike", true, $"Fire a rocket, dealing up to <style=cIsDamage>400% damage</style>.\nIf Rocket Jumping, fire rockets <style=cIsUtility>60% faster</style>.\nFor every 6 kills, <style=cIsUtility>increase the maximum number of rockets by 1.</style>");
 
-			LanguageAPI.Add(prefix + "SECONDARY_SHOTGUN_NAME", "Shotgun");
-			LanguageAPI.Add(prefix + "SECONDARY_SHOTGUN_DESCRIPTION", Helpers.agilePrefix + $"Fire a shotgun for <style=cIsDamage>9x65% damage</style>.");
+			AddSkill(prefix, "SECONDARY", "SHOTGUN", "Shotgun", true, $"Fire a shotgun for <style=cIsDamage>9x65% damage</style>.");
 
-			LanguageAPI.Add(prefix + "SECONDARY_RESERVE_SHOOTER_NAME", "Reserve Shooter");
-			LanguageAPI.Add(prefix + "SECONDARY_RESERVE_SHOOTER_DESCRIPTION", Helpers.agilePrefix + $"Fire a shotgun for <style=cIsDamage>9x50% damage</style>." + "\nIf the enemy is airborne, the attack deals a <style=cIsDamage>Mini Crit</style> and <style=cIsDamage>applies Death Mark</style>.");
+			AddSkill(prefix, "SECONDARY", "RESERVE_SHOOTER", "Reserve Shooter", true, $"Fire a shotgun for <style=cIsDamage>9x50% damage</style>." + "\nIf the enemy is airborne, the attack deals a <style=cIsDamage>Mini Crit</style> and <style=cIsDamage>applies Death Mark</style>.");
 
 			// The key is spelled MANNTREADS with two Ns to match the SkillDefInfo keys in Soldier,
 			// while the displayed name is Mantreads.
-			LanguageAPI.Add(prefix + "SECONDARY_MANNTREADS_NAME", "Mantreads");
-			LanguageAPI.Add(prefix + "SECONDARY_MANNTREADS_DESCRIPTION", $"<style=cIsUtility>Passive.</style> Landing with enough vertical speed deals damage in a small radius.\nDamage is between <style=cIsDamage>1500% - 4000%</style> depending on your falling speed and is a <style=cIsDamage>guaranteed critical strike.</style>\n<style=cIsUtility>Grants immunity to fall damage.</style>");
+			AddSkill(prefix, "SECONDARY", "MANNTREADS", "Mantreads", false, $"<style=cIsUtility>Passive.</style> Landing with enough vertical speed deals damage in a small radius.\nDamage is between <style=cIsDamage>1500% - 4000%</style> depending on your falling speed and is a <style=cIsDamage>guaranteed critical strike.</style>\n<style=cIsUtility>Grants immunity to fall damage.</style>");
 
-			LanguageAPI.Add(prefix + "UTILITY_CONCH_NAME", "Concheror");
 			// Concheror's text lists no keyword, matching the null keyword list its BannerInfo
 			// call passes.
-			LanguageAPI.Add(prefix + "UTILITY_CONCH_DESCRIPTION", $"After a small delay, sound a horn providing <style=cIsHealing>20% lifesteal</style> and <style=cIsUtility>50% movespeed</style> to you and nearby allies.");
+			AddSkill(prefix, "UTILITY", "CONCH", "Concheror", false, $"After a small delay, sound a horn providing <style=cIsHealing>20% lifesteal</style> and <style=cIsUtility>50% movespeed</style> to you and nearby allies.");
 
-			LanguageAPI.Add(prefix + "UTILITY_BUFFBANNER_NAME", "Buff Banner");
 			// The interpolated 1.5 is formatted with the current culture when this runs, so it
 			// can appear with a comma instead of a point.
-			LanguageAPI.Add(prefix + "UTILITY_BUFFBANNER_DESCRIPTION", $"After a small delay, sound a horn providing <style=cIsDamage>Mini Crits</style> and <style=cIsUtility>{StaticValues.buffBannerAttackSpeedMultiplier}x attack speed</style> to you and nearby allies.");
+			AddSkill(prefix, "UTILITY", "BUFFBANNER", "Buff Banner", false, $"After a small delay, sound a horn providing <style=cIsDamage>Mini Crits</style> and <style=cIsUtility>{StaticValues.buffBannerAttackSpeedMultiplier}x attack speed</style> to you and nearby allies.");
 
-			LanguageAPI.Add(prefix + "UTILITY_BATTALION_NAME", "Battalion's Backup");
 			// Death Resistance here pairs with the KEYWORD_DEATHRESIST token that Soldier attaches
 			// to the Battalion banner.
-			LanguageAPI.Add(prefix + "UTILITY_BATTALION_DESCRIPTION", $"After a small delay, sound a horn providing <style=cIsUtility>200 armor</style> and <style=cIsUtility>Death Resistance</style> to you and nearby allies.");
+			AddSkill(prefix, "UTILITY", "BATTALION", "Battalion's Backup", false, $"After a small delay, sound a horn providing <style=cIsUtility>200 armor</style> and <style=cIsUtility>Death Resistance</style> to you and nearby allies.");
 
-			LanguageAPI.Add(prefix + "UTILITY_CHUTE_TOGGLE_NAME", "B.A.S.E. Jumper");
-			LanguageAPI.Add(prefix + "UTILITY_CHUTE_TOGGLE_DESCRIPTION", "Deploy a parachute,<style=cIsUtility> greatly slowing your descent.</style> While active, <style=cIsHealth>air control is lowered,</style> but gain <style=cIsDamage>1.2x damage and attack speed.</style>");
+			AddSkill(prefix, "UTILITY", "CHUTE_TOGGLE", "B.A.S.E. Jumper", false, "Deploy a parachute,<style=cIsUtility> greatly slowing your descent.</style> While active, <style=cIsHealth>air control is lowered,</style> but gain <style=cIsDamage>1.2x damage and attack speed.</style>");
 			
-			LanguageAPI.Add(prefix + "SPECIAL_SHOVEL_NAME", "Market Gardener");
 			// The 150% and 2500% figures are typed text and are not read from the MarketGardener
 			// state.
-			LanguageAPI.Add(prefix + "SPECIAL_SHOVEL_DESCRIPTION", $"Swing your shovel, dealing <style=cIsDamage>150% damage</style>. If Rocket Jumping, this instead deals <style=cIsDamage>2500% damage</style> and is a <style=cIsDamage>guaranteed critical strike.</style>");
+			AddSkill(prefix, "SPECIAL", "SHOVEL", "Market Gardener", false, $"Swing your shovel, dealing <style=cIsDamage>150% damage</style>. If Rocket Jumping, this instead deals <style=cIsDamage>2500% damage</style> and is a <style=cIsDamage>guaranteed critical strike.</style>");
 
-			LanguageAPI.Add(prefix + "SPECIAL_WHIP_NAME", "Disciplinary Action");
 			// Motivation in this text pairs with the KEYWORD_MOTIVATE token that Soldier passes to
 			// MeleeInfo for WHIP.
-			LanguageAPI.Add(prefix + "SPECIAL_WHIP_DESCRIPTION", $"Swing your whip, dealing <style=cIsDamage>200% damage</style>. Hitting an ally <style=cIsUtility>cleanses most negative effects</style> and grants you and them <style=cIsUtility>Motivation</style> for 40 seconds. Soldier gains an additional <style=cIsUtility>25% damage increase for every Motivated ally nearby.</style>");
+			AddSkill(prefix, "SPECIAL", "WHIP", "Disciplinary Action", false, $"Swing your whip, dealing <style=cIsDamage>200% damage</style>. Hitting an ally <style=cIsUtility>cleanses most negative effects</style> and grants you and them <style=cIsUtility>Motivation</style> for 40 seconds. Soldier gains an additional <style=cIsUtility>25% damage increase for every Motivated ally nearby.</style>");
 
-			LanguageAPI.Add(prefix + "SPECIAL_KATANA_NAME", "Half Zatoichi");
 			// Overhealing and Dueling match the two keywords Soldier passes to MeleeInfo for
 			// KATANA; the 5% and 40% heal figures are literal text.
-			LanguageAPI.Add(prefix + "SPECIAL_KATANA_DESCRIPTION", $"<style=cIsHealing>Overhealing.</style> <style=cIsDamage>Dueling.</style> Swing your katana, dealing <style=cIsDamage>500% damage</style>. When hitting an enemy, heal for <style=cIsHealing>5%</style> of max health. When killing an enemy, heal for <style=cIsHealing>40%</style> of max health. <style=cIsDamage>Duel</style> elites for additional damage!");
+			AddSkill(prefix, "SPECIAL", "KATANA", "Half Zatoichi", false, $"<style=cIsHealing>Overhealing.</style> <style=cIsDamage>Dueling.</style> Swing your katana, dealing <style=cIsDamage>500% damage</style>. When hitting an enemy, heal for <style=cIsHealing>5%</style> of max health. When killing an enemy, heal for <style=cIsHealing>40%</style> of max health. <style=cIsDamage>Duel</style> elites for additional damage!");
+		}
+
+		// Registers the NAME and DESCRIPTION tokens of one skill under prefix + slot + "_" + name,
+		// the same {slot}_{name} composition that BannerInfo and MeleeInfo use, so the two keys of
+		// a skill cannot drift apart. When agile is set, Helpers.agilePrefix is prepended to the
+		// description.
+		private static void AddSkill(string prefix, string slot, string name, string displayName, bool agile, string description)
+		{
+			string key = prefix + slot + "_" + name;
+			LanguageAPI.Add(key + "_NAME", displayName);
+			LanguageAPI.Add(key + "_DESCRIPTION", agile ? Helpers.agilePrefix + description : description);
 		}
 	}
 }
